Data type names are treated inconsistently. Verification accepts a name in any letter case, so an application definition that says "1d2dbool" passes the check. Creating the data for that same name then fails as an unsupported type, and the availability check reports the slot as present without looking at it. A type name that verification accepts should work the same way, in any case, when data is created and when its availability is checked. Names spelled as they are today, unknown names and null names must keep their present results, including the exception verification throws for null.

The three public methods here all take a data type name, but they do not agree on what counts as the same name. VerifyDataType upper-cases both sides before comparing, so it is deliberately tolerant of case. CreateData and IsDataObjectAvailable compare the string directly against literals such as "1D2DBool". The comment above CreateData even says so: type names are matched case-sensitively there, unlike in VerifyDataType.

That makes verification a weaker promise than it looks. One caller runs VerifyDataType over the DataType of the entries in its data list, and the same class passes those DataType strings to CreateData. The natural reading is that a verified name can be created, and today that holds only if the spelling is exact.

Take "1d2dbool" with a null obj. VerifyDataType compares "1D2DBOOL" with "1D2DBOOL" on the first pass and returns eSuccessful. CreateData finds that "1d2dbool" is not equal to "1D2DBool", matches no literal, and ends in the last branch, which returns eAnalysisDataTypeNotSupported and leaves obj null. The error arrives a step later than it should, and it contradicts the check that has just passed. Another caller invokes CreateData as a bare statement and ignores the result, so there the null object would go unnoticed until something uses it.

IsDataObjectAvailable is worse, because it gives no error at all. Its last branch returns true without touching obj, and a name in unexpected case lands there. Asking about "1d2dbool" and slot 3 yields true whether slot 3 is allocated or not, and even when obj is null. That branch is meant for types whose data is allocated as a whole, not for a slotted type that happens to be spelled differently.

There are two ways to make the methods agree. I could make VerifyDataType strict, but that rejects definitions it accepts today and removes a tolerance that somebody clearly wrote on purpose. Making the other two methods tolerant goes in the direction the code already points, and nothing that works now stops working. I take the second way.

Within that, I do not want to turn every comparison in both chains into a case-insensitive one. That is a lot of churn, and a branch added later with a plain comparison would bring the mismatch back. Instead I translate the caller's name once, at the top, into the spelling held in m_strDataTypes, and let the existing comparisons run on the result. For "1d2dbool" the translated value is "1D2DBool", so CreateData enters its first branch, and so does IsDataObjectAvailable, which then looks at the object instead of assuming an answer.

This gives the list a heavier job. Until now it only answered yes or no, so its exact spelling did not matter. Now each entry has to equal the literal in the matching branch, and a branch without an entry can never be reached. That is a real cost, so I state it in the comment on the list. I also lay the names out one per line, in the order of the CreateData branches, so that the two can be compared by eye. The repeated entries for "1DString", "1DDouble" and "1DInt" go away, since a second copy of a spelling serves no purpose and invites the two to drift apart.

The old comment on the list also claims that "2DString" is missing from it. It is not: the name sits right after "2D2DBoxData". If it were missing, translation would break that type, so I checked this point before relying on the list. The new comment drops the claim, and the set of distinct names stays at 23.

The comparison itself moves into FindDataType, which returns a position or -1, and VerifyDataType reduces to asking whether the position is at least zero. I keep ToUpper on both sides instead of switching to an ordinal ignore-case comparison. The two can differ under some cultures, and I do not want the set of names that verification accepts to shift as a side effect. The only difference is that the caller's string is upper-cased once instead of on every pass.

Null needs care, because the methods treat it differently today. VerifyDataType throws a NullReferenceException from the ToUpper call, while the other two simply fail every comparison and reach their last branch. I preserve both. VerifyDataType calls FindDataType directly and so still throws, and GetListedDataType returns null for null before FindDataType is involved. CreateData then still answers eAnalysisDataTypeNotSupported, and IsDataObjectAvailable still answers true.

Unknown names follow the same path. For "3DInt" the search gives -1, the translated name is null, and null equals none of the literals. CreateData reports the type as unsupported and leaves obj null, and IsDataObjectAvailable returns true, as both do at present. I considered making the availability check return false for unknown names, but that is a separate decision about an existing answer, and nothing here needs it.

Cost matters a little for the availability check, since a caller asks it per colour index and may do so often. Upper-casing up to 23 entries on each call would be wasteful when nearly every name is probably already spelled exactly. GetListedDataType therefore looks for an exact match first with Array.IndexOf and returns the name unchanged if it is found. That also makes it plain that correctly spelled names go through both chains just as before. I do the translation in CreateData only inside the branch where obj is null, so an existing object is still returned without its type name being examined.

One consequence is worth stating. A caller that passes a slotted type in the wrong case to IsDataObjectAvailable gets true today, and will now get the real state of the slot. With a null or mismatched object it will get the same exceptions that the exact spelling gives. This is the point of the work, and since CreateData now builds the object for such a name, a null there should be rarer. Whether other code compares DataType strings exactly elsewhere in the program still has to be checked; if it does, a lower-case definition could trip there instead.

A test should run every entry of the list through VerifyDataType and CreateData in its listed spelling, in lower case and in upper case, and expect the same class from CreateData each time. That also catches an entry that no longer equals its branch literal. For availability, a "1D2DBool" object with an empty slot should give false under both "1D2DBool" and "1d2dbool". Finally, "3DInt" and null should be pinned in all three methods, including the exception from VerifyDataType, because those are the results most easily changed by accident.

@@ -1,10 +1,11 @@
 /*
- * Maps a data-type name to a container class and back. VerifyDataType checks a name
- * case-insensitively against a fixed static list. CreateData builds the matching object from a
- * parameter list, labels it with strName and returns the result of its Init. IsDataObjectAvailable
- * casts an existing object back to its class by the same name and tests one slot for null. The
- * methods share no state beyond the name list, so a caller must give IsDataObjectAvailable the
- * same type string that was used to create the object. A few measure names change how CreateData
+ * Maps a data-type name to a container class and back. Every method looks the name up in one fixed
+ * static list and ignores its case. VerifyDataType only reports whether the name is listed.
+ * CreateData builds the matching object from a parameter list, labels it with strName and returns
+ * the result of its Init. IsDataObjectAvailable casts an existing object back to its class by the
+ * same name and tests one slot for null. The methods share no state beyond the name list, so a
+ * caller must give IsDataObjectAvailable the same type name that was used to create the object,
+ * though its case may differ. A few measure names change how CreateData
  * sizes an object: threshold and assay-range tables are made square, and the per-block target
  * count is reshaped.
  */
@@ -22,38 +23,100 @@
     public class DataAllocations
     {
         /// <summary>
-        /// Used only for the case-insensitive check in VerifyDataType. Several names appear twice,
-        /// and "2DString" is accepted by CreateData but is not in this list.
-        /// </summary>
-        static string[] m_strDataTypes = new string[] { "1D2DBool", "1D2DByte", "1D2DInt", "2D2DUshort",
-            "2DDouble", "1D2DDouble", "2D2DDouble", "2D2DBoxData", "2DString", "1D2DString", "2DInt", "1DString", "1DDouble",
-           "2DClusterModel", "1DInt", "2D2DTwoDyeBoxData", "2DCalibrationModel", "2DBool", "1D1DDouble", "1D1DInt", "1DString",
-           "1DDouble", "1DInt", "1DByte", "1DBool", "1DMixtureModel"};
-
-        /// <summary>
-        /// Returns success on the first match, so duplicate entries are harmless. A null strName
-        /// throws on the ToUpper call rather than returning an error code.
+        /// The supported type names, one entry for each branch of CreateData and in the same order.
+        /// An entry must be spelled exactly like the literal in its branch, because CreateData and
+        /// IsDataObjectAvailable translate the caller's name to this spelling before comparing it.
+        /// A new branch is reachable only if its name is added here as well.
+        /// </summary>
+        static string[] m_strDataTypes = new string[]
+        {
+            "1D2DBool",
+            "1D2DByte",
+            "1D2DInt",
+            "2D2DUshort",
+            "2DDouble",
+            "1D2DDouble",
+            "2D2DDouble",
+            "2D2DBoxData",
+            "2DString",
+            "1D2DString",
+            "2DInt",
+            "1DBool",
+            "1DByte",
+            "1DString",
+            "1DDouble",
+            "1DInt",
+            "2DClusterModel",
+            "2D2DTwoDyeBoxData",
+            "2DCalibrationModel",
+            "2DBool",
+            "1D1DDouble",
+            "1D1DInt",
+            "1DMixtureModel"
+        };
+
+        /// <summary>
+        /// Accepts a listed name in any case. A null strName throws on the ToUpper call in
+        /// FindDataType rather than returning an error code.
         /// </summary>
         public static eAnalysisERROR VerifyDataType(string strName)
         {
+            if (FindDataType(strName) >= 0)
+            {
+                return eAnalysisERROR.eSuccessful;
+            }
+
+            return eAnalysisERROR.eAnalysisDataTypeNotSupported;
+        }
+
+
+        /// <summary>
+        /// Returns the position of strName in m_strDataTypes without regard to case, or -1 if the
+        /// name is not listed.
+        /// </summary>
+        private static int FindDataType(string strName)
+        {
+            // Both sides are upper-cased, so "2ddouble" matches "2DDouble".
+            string strUpperName = strName.ToUpper();
             for (int i = 0; i < m_strDataTypes.Length; i++)
             {
-                // Both sides are upper-cased on every pass, so "2ddouble" matches "2DDouble".
-                if (strName.ToUpper() == m_strDataTypes[i].ToUpper())
-                {
-                    return eAnalysisERROR.eSuccessful;
+                if (strUpperName == m_strDataTypes[i].ToUpper())
+                {
+                    return i;
                 }
             }
 
             // Reached only after every entry has been compared without a match.
-            return eAnalysisERROR.eAnalysisDataTypeNotSupported;
-
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Translates strName to the spelling used in m_strDataTypes. The result is null for a null
+        /// name and for a name that is not listed, so it matches no branch of the callers.
+        /// </summary>
+        private static string GetListedDataType(string strName)
+        {
+            if (strName == null)
+            {
+                return null;
+            }
+
+            // The usual case: the name is already spelled as listed, and no upper-casing is needed.
+            if (Array.IndexOf(m_strDataTypes, strName) >= 0)
+            {
+                return strName;
+            }
+
+            int iType = FindDataType(strName);
+            return iType >= 0 ? m_strDataTypes[iType] : null;
         }
 
 
         /// <summary>
         /// An object that already exists is returned as is, without a new name or Init. Type names
-        /// are matched case-sensitively here, unlike VerifyDataType.
+        /// are matched without regard to case, so every name that VerifyDataType accepts can be
+        /// created here.
         /// </summary>
         public static eAnalysisERROR CreateData(string strDataType, ref ZenrevioData_base obj, ArrayList pars, string strName)
         {
@@ -65,6 +128,10 @@
             }
             else
             {
+                // From here on strDataType has the listed spelling, for example "1D2DBool" for
+                // "1d2dbool", or is null if the name is not listed.
+                strDataType = GetListedDataType(strDataType);
+
                 // Each branch compares exact strings, and the first branch that matches decides
                 // the class.
                 if (strDataType == "1D2DBool")
@@ -191,8 +258,8 @@
                 }
                 else
                 {
-                    // An unknown name returns here, before MeasureName and Init run, and obj is
-                    // left null.
+                    // A name that is not listed in any case returns here, before MeasureName and
+                    // Init run, and obj is left null.
                     return eAnalysisERROR.eAnalysisDataTypeNotSupported;
                 }
             }
@@ -205,10 +272,15 @@
 
         /// <summary>
         /// Checks that slot ic (the second index for 2D containers, with the first fixed at 0) has
-        /// been allocated. Types not listed always count as available.
+        /// been allocated. Types without a branch below always count as available. As in CreateData,
+        /// the case of strDataType does not matter.
         /// </summary>
         public static bool IsDataObjectAvailable(string strDataType, AnalysisDataType.ZenrevioData_base obj, int ic)
         {
+            // The same translation as in CreateData, so a name that creates a slotted object there
+            // also reaches the matching branch here.
+            strDataType = GetListedDataType(strDataType);
+
             // Each branch casts obj to the class that CreateData builds for the same name. A
             // mismatched object throws InvalidCastException, and a null obj throws
             // NullReferenceException in any listed branch.
@@ -278,8 +350,8 @@
             else
             {
                 // This covers the types whose data is allocated as a whole, such as "2DDouble",
-                // "2DInt" and "1DDouble". For those the result is true without touching obj, even
-                // when obj is null.
+                // "2DInt" and "1DDouble", and also names that are not in m_strDataTypes. For those
+                // the result is true without touching obj, even when obj is null.
                 return true;
             }
         }
